The export partners page always shows every partner for the job: recently used, coming soon and the full list. Nobody can narrow these lists, so finding one partner in a long catalogue means scrolling through everything. Let the user type part of a partner's name and see only the matching partners in all three lists. Letter case and word order must not matter. Sections left without a match should hide, and the page must be able to tell that nothing matched. The request-new-software entry always stays. With no text typed, the page looks exactly as it does today.

The view model fills three collections from CurrentExportSettings. Recent partners come from IsRecent, coming-soon partners from IsComingSoon, and the cloud list takes everything that is not coming soon, followed by the request-new-software entry. The only conditions are those flags, so nothing the user does can influence which partners are listed. That is fine for a handful of partners and tedious for a long catalogue, and since a recent partner also sits in the cloud list, the page repeats names as well.

The natural place for a name filter is here rather than in each view. The visibility flags are computed here from whether the lists hold any items, and a view that filtered its own copy would leave IsRecentPartnerListVisible true above an empty section. The request entry is added here too, and a view filtering by displayed name would drop it exactly when the user has failed to find a partner and needs it most.

So I want one bindable text property, PartnerFilterText, and lists that are rebuilt from it. The existing InitializeView already has the right shape for a rebuild: it creates fresh collections, fills them, sets the flags and raises the change notices for the list properties. I move that body into a private RebuildPartnerLists and let InitializeView call it. The setter then calls the private method instead of the public override, so typing a letter does not run whatever a subclass might hang on view initialization.

The alternative is to keep the collections and add or remove single items as the text changes. That would preserve item instances, but it needs care to keep the RecentUtc and ComingSoonUtc orderings and to keep the request entry last. Replacing the collections is what the code does already, and the order then falls out of the same queries every time. I accept that items are recreated; they are small objects holding an id, a callback and a few display values.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test would be simpler, but it fails as soon as the user remembers two words in the wrong order or skips a word between them. Prefix matching would be stricter than people expect from a search box. The current culture is right because these are names shown to a person, not identifiers.

Take three partners: Shop Planner, which is recent, Job Viewer, which is neither recent nor coming soon, and Tool Planner, which is coming soon. Today the recent list holds Shop Planner, the coming-soon list holds Tool Planner, and the cloud list holds Shop Planner, Job Viewer and the request entry, whatever the user wants. With the text "plan shop", the words are "plan" and "shop". The recent list keeps Shop Planner, the coming-soon list is empty so IsComingSoonPartnerListVisible becomes false, and the cloud list holds Shop Planner and the request entry.

With the text "xyz" no partner matches. The recent and coming-soon lists are empty, both visibility flags are false, and the cloud list holds only the request entry. The page needs a way to say that nothing was found, and it cannot get that from the cloud list being empty, because that list never is. I therefore add HasNoMatchingPartners. It is true only when there are filter words and no setting in CurrentExportSettings matches them. Asking the settings directly is sound because each one lands in either the coming-soon or the cloud list, so no partner escapes the question.

Empty input has to behave as the page does now. With no words, the test that all words occur in the name holds for every name, so all partners are listed and HasNoMatchingPartners stays false even if there happen to be no partners at all. Text made only of spaces gives no words either, so it counts as no filter. A null from a binding is treated as empty text. A partner whose Name is null is still listed when there is no filter, as today, and simply does not match ordinary typed words.

The setter has two early outs. Assigning the same text again does nothing. A change of text that leaves the words alone, such as going from "plan" to "plan " on the way to a second word, raises the notice for the text but does not rebuild, because the result would be the same and the view would redraw for nothing. I keep the split words in a field, so the comparison is a simple SequenceEqual and the words are not recomputed for every partner.

Timing matters as well. The collections do not exist until InitializeView has run, so the setter checks CloudPartnersList before rebuilding. Text assigned earlier is kept and applied by the first build. When InitializeView runs again I deliberately keep the text: a text box bound to the property still shows it, and lists that ignored it would contradict what the user sees.

The three loops that create the items are nearly identical. They differ only in the target list, the source query, whether the items are enabled and whether IsNew is carried over. Adding the same name test to each would make three places that can drift apart, so I fold them into AddPartnerItems with those four things as parameters. The coming-soon case still passes the EnableAllExportPartners check for enabled, and it passes false for showIsNew so its items are never flagged new. The helper takes IExportJobSettings, which is what the other methods here probably receive from the same collection, and it needs the System.Collections.Generic import for IEnumerable.

The request entry keeps its own construction because its callback, its parameter and its id of 0 are all different. It stays outside the name test and remains the last item of the cloud list. Choosing an item is unaffected by the filter, since each item still carries its SettingsId and the same callback. The comments that describe the lists and say who creates the collections have to follow the new structure, otherwise they would send the next reader to the wrong method.

Callers keep working as they are. ExportShellViewModel constructs this class with the same three arguments and exposes it, and ExportJobPartnersMobileViewModel receives it in its constructor. Neither has to set the text, and without it they get the same lists in the same order. For the feature to reach the phone, the mobile view model probably has to forward the text and react to the replaced lists; whether it already follows the list change notices still has to be checked there.

A test should first pin down the unfiltered result: the contents and order of all three lists, with the request entry last. It should then cover a two-word text in reversed order and different case, a text that matches only a coming-soon partner, and a text that matches nothing, checking both visibility flags and HasNoMatchingPartners each time. Three more cases are worth having: text set before InitializeView, clearing the text to get the full lists back, and a trailing space, where the collection instances should stay the same.

@@ -2,13 +2,16 @@
  * Shows the export destinations for a job as three lists of partner items built from
  * CurrentExportSettings: recently used, coming soon, and every partner that is not coming soon
  * followed by a request-new-software entry. InitializeView rebuilds the lists and sets their
- * visibility flags. Choosing an item calls OnExportCommandExecute with its settings id. For custom
+ * visibility flags. PartnerFilterText narrows all three lists by partner name, while the
+ * request-new-software entry always stays.
+ * Choosing an item calls OnExportCommandExecute with its settings id. For custom
  * settings that method raises PageChangeEvent. For all other settings it turns the settings into
  * ExportOptions through the three option-reading helpers, stores them on CurrentExportModel and
  * starts the export.
  */
 namespace MiviNor.Client.Infrastructure.ViewModels.Export
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Common.ClientLocalizableResources;
@@ -22,6 +25,40 @@
 
     public class ExportPartnersViewModel : ExportBaseViewModel
     {
+        /// <summary>
+        /// The words of PartnerFilterText. Empty when the lists are not filtered.
+        /// </summary>
+        private string[] _partnerFilterWords = new string[0];
+
+        private string _partnerFilterText = string.Empty;
+
+        /// <summary>
+        /// Text that narrows the three lists to partners whose name contains every word of it, in
+        /// any order and letter case. Null counts as empty, and empty or blank text lists all
+        /// partners. Text set before InitializeView is kept and applied when the lists are built.
+        /// </summary>
+        public string PartnerFilterText
+        {
+            get { return _partnerFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _partnerFilterText) return;
+                _partnerFilterText = text;
+                RaisePropertyChanged("PartnerFilterText");
+
+                // A null separator splits on white space. Typing a space after a word leaves the
+                // words as they were, so the lists need no rebuild then.
+                var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_partnerFilterWords)) return;
+                _partnerFilterWords = words;
+                if (CloudPartnersList != null)
+                {
+                    RebuildPartnerLists();
+                }
+            }
+        }
+
         public ObservableCollection<ReportPartnerItemViewModel> RecentPartnersList { get; set; }
 
         public ObservableCollection<ReportPartnerItemViewModel> CloudPartnersList { get; set; }
@@ -56,15 +93,40 @@
             }
         }
 
+        private bool _hasNoMatchingPartners;
+
+        /// <summary>
+        /// True when a filter is in force and no partner matches it. CloudPartnersList cannot tell
+        /// this by being empty, because it always holds the request-new-software entry.
+        /// </summary>
+        public bool HasNoMatchingPartners
+        {
+            get { return _hasNoMatchingPartners; }
+            private set
+            {
+                _hasNoMatchingPartners = value;
+                RaisePropertyChanged("HasNoMatchingPartners");
+            }
+        }
+
         public ExportPartnersViewModel(Interface.IContext context, System.Collections.Generic.Dictionary<long, IExportJobSettings> settingsCache, IExportModel currentExportModel) : base(context, settingsCache, currentExportModel)
         {
+        }
+
+        /// <summary>
+        /// Builds the lists for the view. A filter text set earlier stays in force, so the lists
+        /// agree with the text the view shows.
+        /// </summary>
+        public override void InitializeView()
+        {
+            RebuildPartnerLists();
         }
 
         /// <summary>
         /// Replaces the three collections with new ones, so calling it again discards the earlier
         /// items rather than adding to them.
         /// </summary>
-        public override void InitializeView()
+        private void RebuildPartnerLists()
         {
             CloudPartnersList = new ObservableCollection<ReportPartnerItemViewModel>();
             ComingSoonPartnersList = new ObservableCollection<ReportPartnerItemViewModel>();
@@ -74,6 +136,9 @@
             InitializePartnerCallbacks();
             IsRecentPartnerListVisible = RecentPartnersList.Any();
             IsComingSoonPartnerListVisible = ComingSoonPartnersList.Any();
+            // Each partner belongs to the coming-soon or the cloud list, so testing the settings
+            // covers everything that could be listed.
+            HasNoMatchingPartners = _partnerFilterWords.Any() && !CurrentExportSettings.Any(p => MatchesPartnerFilter(p.Name));
 
             // The list properties are plain auto-properties with no notification, so the view only
             // sees the new collections through these explicit change notices.
@@ -124,7 +189,8 @@
         }
 
         /// <summary>
-        /// Fills the three lists from CurrentExportSettings and expects InitializeView to have
+        /// Fills the three lists with the partners in CurrentExportSettings that match the filter
+        /// text, and expects RebuildPartnerLists to have
         /// created them first. Each item gets its SettingsId as id and OnExportCommandExecute as
         /// callback.
         /// </summary>
@@ -132,51 +198,25 @@
         {
             var config = ApplicationObjectsProvider.Instance.Get<Interface.IApplicationConfiguration>();
             // Recent partners are listed with the newest RecentUtc first.
-            CurrentExportSettings.Where(p => p.IsRecent).OrderByDescending(p => p.RecentUtc).ForEach(r =>
-            {
-                RecentPartnersList.Add(new ReportPartnerItemViewModel(Context, r.SettingsId, OnExportCommandExecute,
-                    null)
-                {
-                    ImageId = r.ImageId,
-                    IsEnabled = true,
-                    IsNew = r.IsNew,
-                    IsCustom = r.IsCustom,
-                    ExportSettingsName = r.Name
-                });
-            });
+            AddPartnerItems(RecentPartnersList,
+                CurrentExportSettings.Where(p => p.IsRecent).OrderByDescending(p => p.RecentUtc),
+                isEnabled: true, showIsNew: true);
 
             // Coming-soon partners are sorted by ComingSoonUtc descending and are never flagged
             // new. They are enabled only when an application configuration is registered and its
             // EnableAllExportPartners is set.
-            CurrentExportSettings.Where(p => p.IsComingSoon).OrderByDescending(p => p.ComingSoonUtc).ForEach(r =>
-            {
-                ComingSoonPartnersList.Add(new ReportPartnerItemViewModel(Context, r.SettingsId, OnExportCommandExecute,
-                    null)
-                {
-                    ImageId = r.ImageId,
-                    IsEnabled = (config != null && config.EnableAllExportPartners),
-                    IsNew = false,
-                    IsCustom = r.IsCustom,
-                    ExportSettingsName = r.Name
-                });
-            });
-
-            // Every partner that is not coming soon goes here in CurrentExportSettings order, so a
-            // recent partner also appears in this list.
-            CurrentExportSettings.Where(p => !p.IsComingSoon).ForEach(r =>
-            {
-                CloudPartnersList.Add(new ReportPartnerItemViewModel(Context, r.SettingsId, OnExportCommandExecute,
-                    null)
-                {
-                    ImageId = r.ImageId,
-                    IsEnabled = true,
-                    IsNew = r.IsNew,
-                    IsCustom = r.IsCustom,
-                    ExportSettingsName = r.Name
-                });
-            });
-
-            //Add requestion new software request at the last
+            AddPartnerItems(ComingSoonPartnersList,
+                CurrentExportSettings.Where(p => p.IsComingSoon).OrderByDescending(p => p.ComingSoonUtc),
+                isEnabled: config != null && config.EnableAllExportPartners, showIsNew: false);
+
+            // Every matching partner that is not coming soon goes here in CurrentExportSettings
+            // order, so a recent partner also appears in this list.
+            AddPartnerItems(CloudPartnersList,
+                CurrentExportSettings.Where(p => !p.IsComingSoon),
+                isEnabled: true, showIsNew: true);
+
+            // The request for new software comes last and ignores the filter, because it is most
+            // useful when no partner matches.
             CloudPartnersList.Add(new ReportPartnerItemViewModel(Context, 0, OnRequestNewSoftware,
                     Resource.RequestNewSoftware)
             {
@@ -186,6 +226,36 @@
                 IsCustom = false,
                 ExportSettingsName = Resource.RequestNewSoftware
             });
+        }
+
+        /// <summary>
+        /// Adds an item to partnersList for each of the given partners that matches the filter
+        /// text, keeping their order. With showIsNew false no item is flagged new.
+        /// </summary>
+        private void AddPartnerItems(ObservableCollection<ReportPartnerItemViewModel> partnersList, IEnumerable<IExportJobSettings> partners, bool isEnabled, bool showIsNew)
+        {
+            partners.Where(p => MatchesPartnerFilter(p.Name)).ForEach(r =>
+            {
+                partnersList.Add(new ReportPartnerItemViewModel(Context, r.SettingsId, OnExportCommandExecute,
+                    null)
+                {
+                    ImageId = r.ImageId,
+                    IsEnabled = isEnabled,
+                    IsNew = showIsNew && r.IsNew,
+                    IsCustom = r.IsCustom,
+                    ExportSettingsName = r.Name
+                });
+            });
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, ignoring case. Without filter words
+        /// every name matches, even a missing one.
+        /// </summary>
+        private bool MatchesPartnerFilter(string name)
+        {
+            var partnerName = name ?? string.Empty;
+            return _partnerFilterWords.All(w => partnerName.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
